Points can tell which points lie on a line or beyond its ends, but not how they are laid out along it. Every result comes back in the order the points were added, so a caller that needs the next column past a footing end, or the distances between columns, must work out positions itself. Callers should be able to get points ordered from Left to Right, the distances between neighbours, and the single closest point beyond either end. They should also be able to leave out points sitting exactly on an end. Existing calls must return what they return today.

The searches here that relate points to a line answer only a yes or no question per point. SearchOnLine asks line.Contains, and GetLeftOnLinePoints and GetRightOnLinePoints combine DistanceToLine with Param. Each goes through Find, which runs FindAll over ToList, so the matches come out in the order they have in the collection. That is drawing order and has nothing to do with the line.

The awkward part is that the two end searches already compute what a caller needs next. Param gives each point's position along an axis built from line.Left to line.Right, yet it is only compared with a limit and then dropped. Anyone who wants the closest point past an end has to rebuild the axis and measure again. The program asks for both left and right points of a footing's line against a pillar layer, so a question like that is probably close at hand there.

A concrete case: the line runs from (0, 0) to (1000, 0), and the collection holds points on it at x = -800, -300, 600, 200, 1000 and 1400, added in that order. Today GetLeftOnLinePoints gives -800 and then -300. The first entry is the farther one, and nothing in the result says so. GetRightOnLinePoints gives 1000 and 1400, where the first entry is the end of the line itself and not a neighbour beyond it.

The tempting shortcut is to sort inside the existing searches. I don't want that, because the order of their results would change for every current caller, and some code may depend on the first match being the first one added. The ordering therefore becomes a separate step, OrderAlongLine, which works on whatever collection it is called on. It composes with the searches: the result of SearchOnLine can be ordered along the same line, and nobody who doesn't ask for the order notices anything.

OrderAlongLine sorts by Param on the same Left to Right axis. List.Sort would be the obvious tool with the present imports, but it is not stable, so two points at the same place on different layers could swap. OrderBy is stable and returns a new sequence, which leaves the source collection untouched. That is worth the System.Linq import. The sorted list then goes through Create, just as Find's matches do. I take it that Create keeps the list's order, which should be confirmed in the base class.

For the closest neighbours I add GetNearestLeftOnLinePoint and GetNearestRightOnLinePoint. Each starts from the matching end search, so the rule for being on the extension is written once. On the left the closest point has the largest Param, so the order is descending; on the right it is the smallest, so ascending. Taking the first of a stable order means that two points with exactly equal Param resolve to the one added earlier. When nothing qualifies the answer is null. In the example the left search gives -300 and the right search gives 1000.

That 1000 shows why the ends need a switch. Someone looking for the next column past a footing probably doesn't want the column standing on the end itself. SearchOnLine already has includeEnds with a default of true, so I give the end searches and the nearest searches the same parameter with the same default. With false, the right side of the example keeps only 1400, and the nearest right point becomes 1400.

The boundaries need care. With ends included, the left test stays Param at most Eps and the right test stays Param at least len - Eps, exactly as now. With ends excluded, the left test becomes Param below -Eps and the right one Param above len + Eps, both strict. A point exactly one tolerance beyond the end therefore counts as being on the end. Merely dropping the tolerance and testing against zero would let a point a hair outside Left through, although it is meant to be the end point.

The optional parameter keeps every existing call with two arguments compiling and meaning the same thing. It does change the compiled signature, so an assembly built against the old one has to be rebuilt. The drawing library and the designer are probably built together, so I accept that, and it matches how SearchOnLine is already declared. An extra pair of overloads would avoid the rebuild but would split one rule across more methods.

The distances between neighbours get their own method, GetSpacings. It collects the Param values, sorts them and subtracts each from the next. It returns plain numbers, so stability doesn't matter there and an ordinary list sort is enough. For the points at 600, 200 and 1000 the sorted positions are 200, 600 and 1000, and the spacings are 400 and 400. Fewer than two points give an empty list. Two points at the same place give a spacing of zero, which I keep: dropping it would hide a duplicate from the caller.

Neither OrderAlongLine nor GetSpacings checks that the points lie on the line. They act on the collection as it stands, and a point off the line is placed by its Param alone. Filtering belongs to the searches, which also handle layers; repeating it here would make the methods drop points silently. The comments say this, since someone could otherwise call them on the whole drawing and wonder why far-away points take part.

With several methods measuring along the line, the axis construction would be repeated many times, so I move it into a small private helper, and the distance test into another. The helper also states why the axis runs from Left to Right: positions are then the same whichever way the line was drawn. The two existing end searches use both helpers, and their default comparisons are otherwise untouched. The right search still computes the axis length once, outside the predicate.

A line of zero length is a case I don't settle here. Its axis has no direction, and what Param returns then depends on LineObject. The present end searches already pass such a line to Param, so the new methods carry no new kind of call, but it should still be checked whether a caller can reach it. The comments need to follow as well: the summaries of the end searches now describe the ends through the parameter, and the header says that searches keep collection order while ordering is a separate request.

Tests should pin the default behaviour first: with the example points, the left search still gives -800 then -300 and the right search 1000 then 1400. Then come the new answers, namely the full order -800, -300, 200, 600, 1000, 1400, the nearest points with and without ends, null when nothing lies beyond an end, and the spacings including the empty and duplicate cases. A line drawn from right to left should give identical results, and a vertical one should run from bottom to top. Two points at one place should keep their added order, and the source collection should be unchanged after ordering.

@@ -4,10 +4,14 @@
  * The searches that take layers go through Find, which applies InLayers before the test;
  * Search(PointF) and ContainsPoint look at every layer. Shape and Size are collection defaults
  * that CopySettings carries over, while the Add overload takes shape and size from its arguments.
+ * Searches that return several points keep the order of the collection. OrderAlongLine and
+ * GetSpacings work by position along a line, measured from its Left, and the nearest searches
+ * pick the one point closest to an end of the line.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace SYRALIO
 {
@@ -122,27 +126,67 @@
 		}
 
 		/// <summary>
-		/// 線の延長上で Left より手前(Left を含む)にある点を返します。垂直線では下側です。
-		/// </summary>
-		public Points GetLeftOnLinePoints( string[] layers, LineObject line )
-		{
-			LineObject axis = new LineObject( line.Left, line.Right );
-			// DistanceToLine keeps only points within Eps of the infinite line through the axis,
-			// and Param at most Eps keeps those at or before Left.
-			return Find( layers, p => axis.DistanceToLine( p.Point ) <= LineObject.Eps && axis.Param( p.Point ) <= LineObject.Eps );
-		}
-
-		/// <summary>
-		/// 線の延長上で Right より先(Right を含む)にある点を返します。垂直線では上側です。
-		/// </summary>
-		public Points GetRightOnLinePoints( string[] layers, LineObject line )
-		{
-			LineObject axis = new LineObject( line.Left, line.Right );
+		/// 線に沿って Left から Right の順に並べた点を返します。元の並びは変わりません。
+		/// </summary>
+		public Points OrderAlongLine( LineObject line )
+		{
+			LineObject axis = AxisOf( line );
+			// Every point held here is returned; one off the line is placed by its Param alone.
+			// OrderBy is stable, so points with the same Param keep their order in the collection.
+			return Create( ToList().OrderBy( p => axis.Param( p.Point ) ).ToList() );
+		}
+
+		/// <summary>
+		/// 線の延長上で Left より手前にある点を返します。垂直線では下側です。
+		/// </summary>
+		/// <param name="includeEnds">Left の位置にある点を含むか</param>
+		public Points GetLeftOnLinePoints( string[] layers, LineObject line, bool includeEnds = true )
+		{
+			LineObject axis = AxisOf( line );
+			// Param at most Eps keeps points at or before Left. Without the ends, a point has to be
+			// more than Eps before Left.
+			return Find( layers, p => IsOnAxis( axis, p )
+				&& ( includeEnds ? axis.Param( p.Point ) <= LineObject.Eps : axis.Param( p.Point ) < -LineObject.Eps ) );
+		}
+
+		/// <summary>
+		/// 線の延長上で Left より手前にある点のうち、Left に最も近い点を返します。無ければ null。
+		/// </summary>
+		/// <param name="includeEnds">Left の位置にある点を含むか</param>
+		public PointObject GetNearestLeftOnLinePoint( string[] layers, LineObject line, bool includeEnds = true )
+		{
+			LineObject axis = AxisOf( line );
+			// Before Left the closest point has the largest Param; on a tie the earlier one in the
+			// collection is returned.
+			return GetLeftOnLinePoints( layers, line, includeEnds ).ToList()
+				.OrderByDescending( p => axis.Param( p.Point ) ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 線の延長上で Right より先にある点を返します。垂直線では上側です。
+		/// </summary>
+		/// <param name="includeEnds">Right の位置にある点を含むか</param>
+		public Points GetRightOnLinePoints( string[] layers, LineObject line, bool includeEnds = true )
+		{
+			LineObject axis = AxisOf( line );
 			// The axis length is computed once, outside the predicate.
 			double len = axis.GetLength();
 			// For example, with an axis 1000 long, a point on the line with Param 1000 or 1200 is
-			// returned, and one with Param 500 is not.
-			return Find( layers, p => axis.DistanceToLine( p.Point ) <= LineObject.Eps && axis.Param( p.Point ) >= len - LineObject.Eps );
+			// returned, and one with Param 500 is not. Without the ends, only 1200 is returned.
+			return Find( layers, p => IsOnAxis( axis, p )
+				&& ( includeEnds ? axis.Param( p.Point ) >= len - LineObject.Eps : axis.Param( p.Point ) > len + LineObject.Eps ) );
+		}
+
+		/// <summary>
+		/// 線の延長上で Right より先にある点のうち、Right に最も近い点を返します。無ければ null。
+		/// </summary>
+		/// <param name="includeEnds">Right の位置にある点を含むか</param>
+		public PointObject GetNearestRightOnLinePoint( string[] layers, LineObject line, bool includeEnds = true )
+		{
+			LineObject axis = AxisOf( line );
+			// Past Right the closest point has the smallest Param; ties go to the earlier one.
+			return GetRightOnLinePoints( layers, line, includeEnds ).ToList()
+				.OrderBy( p => axis.Param( p.Point ) ).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -154,10 +198,38 @@
 			return ToList().ConvertAll( p => p.Point );
 		}
 
+		/// <summary>
+		/// 線に沿って隣り合う点の間隔を Left 側から順に返します。点が 2 つ未満なら空です。
+		/// </summary>
+		public List<double> GetSpacings( LineObject line )
+		{
+			LineObject axis = AxisOf( line );
+			List<double> positions = ToList().ConvertAll<double>( p => axis.Param( p.Point ) );
+			positions.Sort();
+			// Points at the same place are not merged, so they give a spacing of zero.
+			List<double> spacings = new List<double>();
+			for ( int i = 1; i < positions.Count; i++ ) spacings.Add( positions[i] - positions[i - 1] );
+			return spacings;
+		}
+
 		private Points Find( string[] layers, System.Predicate<PointObject> match )
 		{
 			// InLayers is tested before match, and Create wraps the matches in a new collection.
+			// FindAll keeps the matches in collection order.
 			return Create( ToList().FindAll( p => InLayers( layers, p ) && match( p ) ) );
+		}
+
+		private static LineObject AxisOf( LineObject line )
+		{
+			// Built from Left to Right, so positions along it are the same whichever way the line
+			// was drawn.
+			return new LineObject( line.Left, line.Right );
+		}
+
+		private static bool IsOnAxis( LineObject axis, PointObject p )
+		{
+			// Keeps only points within Eps of the infinite line through the axis.
+			return axis.DistanceToLine( p.Point ) <= LineObject.Eps;
 		}
 	}
 }
